Changing the filter on the participant list does not refresh the list. Rows fetched under the old filter stay, the next scrolled page comes in under the new one, and if the old list had already reached its last page nothing more loads at all. Choosing a filter that changes what is shown should start the list again from the first page, even while another load is running, and late answers for the old filter must never end up in the list. Initializing again during a running load should leave that load alone rather than blank the list or report it ready early.

The trouble starts in the SelectedFilter setter. When the value changes, it sets _showAll and raises a change notification for Participants, but the collection behind that property is the same object with the same rows. Nothing asks the service for anything. The flag only matters the next time GetItems runs, because that is where its inverse goes to GetParticipants.

In practice the next GetItems call after a filter change is most likely the scroll one, GetItems(false). It does not clear the list and does not reset _latestData, which decides the next page number. So the request carries the new filter but the old paging position. The user ends up with early rows from one filter and later rows from the other, and the first page of the new filter is never fetched.

Take a list where filter 0 has loaded its first page and _latestData.HasNext is true. The user picks filter 1. Under the present lines _showAll becomes true and the same rows stay on screen; on scrolling, GetParticipants receives false as its last argument and returns a later page, which lands under rows fetched with true. With the change, picking filter 1 empties the list at once, sets _latestData to null and sends a first-page request with false, and that page becomes the list.

The second example is worse. Say filter 0 has few participants and _latestData.HasNext is false. Picking filter 1 today changes nothing visible, and every later GetItems(false) returns an empty collection at the guard, because a list without a next page is only fetched again when clearList is true. The filter looks dead. After the change the same choice goes through the reset first, so the old HasNext value no longer has a say.

The obvious small fix is to call GetItems(true) from the setter and assign the result. I don't want that on its own, because the guard also returns an empty collection whenever IsBusy is true. If the user changes the filter while the first page or a scrolled page is still on its way, the reload would be skipped, and assigning its empty result would blank the list until the older request came back with rows for the wrong filter.

So a filter change has to be allowed to overtake a running request, and the overtaken request has to know it lost. I use a counter, _listVersion, which goes up each time the list is started over. A request remembers the value it began with. When the answer arrives and the numbers differ, it returns an empty collection before touching _latestData, so neither its rows nor its page position reaches the new list. Cancelling the call would be neater on the network, but GetParticipants is called without any cancellation argument, and ignoring a late answer needs nothing from the service.

IsBusy needs the same care. Today the finally block always clears it. With two requests overlapping, the older one finishing first would mark the view model idle while the newer one still runs, and a scroll at that moment could start a third request. The flag is therefore only cleared by the request that still belongs to the current list. Since the newest request always carries the current number, the flag is always cleared in the end, including when that request fails, because the check sits in finally.

To make this readable I split GetItems. The public method keeps its signature, its guard and its clearing behaviour, and hands the actual request to FetchNextPage. ResetList does the clearing in one place, and LoadFirstPage combines the two for both the filter and Initialize. A scroll or a GetItems(true) call with nothing else running behaves as before. One consequence is that a GetItems(true) call overtaken by a filter change now returns an empty collection; code that assigns that result itself could briefly or lastingly overwrite the reloaded list, so any such caller still has to be checked. The page I know of goes through Initialize.

Initialize cannot stay as it is, precisely because of that. It assigns whatever GetItems(true) returns. If the filter changes during the first load and the reload answers before the older request, Initialize would then put the empty leftover over the good rows. LoadFirstPage compares the number again after the await and assigns only when its own request is still the current one.

IsInitialized moves along with that assignment. The page checks it before calling Initialize, so it should mean that a first page, or a failed attempt at one, has really been put in place. If the filter overtakes the initial load, the reload sets the flag instead. A second Initialize call during a running load today gets an empty collection from the guard, assigns it and sets the flag too early. I make that call return without doing anything, which still avoids a duplicate request and lets the running load finish the job.

The setter needs some restraint as well. Moving from filter 1 to filter 2 leaves _showAll true, so the request would be identical and a reload would only cost the user their scroll position. I reload only when the flag actually flips. The Participants notification still goes out on every change of value, as now. I also store _selectedFilter before raising it, so that anything reacting to the notification and reading SelectedFilter sees the new choice rather than the old one.

A filter set before the list has ever been started should not trigger a load either. The counter is zero until the first reset, and the setter uses that: it records the flag and leaves the request to Initialize, which picks it up. That way a binding that writes an initial value while the page is being built probably costs no extra call.

All the counting assumes that continuations come back on the UI thread, which is the normal case for awaits started from a Xamarin.Forms page, so I use a plain int and no lock. Overlapping calls on the same ActorService are new, though, and whether it copes with two at once is worth a quick check. If a reload fails, the list stays empty for the new filter; I find that more honest than restoring rows that don't match the selected choice, and switching the filter again retries.

Tests should pin down the ordering above all. With a controllable service, start the initial load, change the filter from 0 to 1, answer the second request and then the first: only the second answer's rows may remain, IsBusy is false and IsInitialized is true. The reverse order should end the same way, with IsBusy still true between the two answers. I would also cover a flip from a finished list with no next page, a move from 1 to 2 that sends no request, a filter set before Initialize that yields exactly one request, and a second Initialize during a load that neither sends a request nor sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's participants by name in an infinite-scroll collection. Initialize loads the
  * first page and sets IsInitialized. Further pages come through the collection's OnLoadMore, which
- * calls GetItems(false) and continues from _latestData. SelectedFilter sets the _showAll flag, and
- * every later request sends its inverse to GetParticipants.
+ * calls GetItems(false) and continues from _latestData. SelectedFilter sets the _showAll flag,
+ * whose inverse every request sends to GetParticipants, and starts the list over when that flag
+ * changes. _listVersion lets a running request find out that the list was started over meanwhile.
  */
 using Calvavik.Tiltak.Entities.Dto;
 using Calvavik.Tiltak.Entities.Helpers;
@@ -25,28 +26,46 @@
 
         private int _selectedFilter;
         /// <summary>
-        /// Filter 0 clears _showAll, and any positive value sets it. The setter only raises a
-        /// change notification. The new flag takes effect with the next GetItems call.
+        /// Filter 0 clears _showAll, and any positive value sets it. When the flag changes, the
+        /// list is loaded again from the first page, also while another request is running. Before
+        /// the list has been started, only the flag is set, and the first load uses it.
         /// </summary>
         public int SelectedFilter
         {
             get => _selectedFilter;
             set
             {
-                if (_selectedFilter != value)
-                {
-                    _showAll = (value > 0);
-                    OnPropertyChanged(nameof(Participants));
-                }
+                if (_selectedFilter == value)
+                {
+                    return;
+                }
+
                 _selectedFilter = value;
-            }
-        }
-
-        /// <summary>
-        /// Last non-empty page received. It is null until one arrives, and it decides the next page
-        /// number and whether more pages exist.
+
+                var showAll = (value > 0);
+                var flagChanged = showAll != _showAll;
+                _showAll = showAll;
+                OnPropertyChanged(nameof(Participants));
+
+                // Two positive filters give the same request, so moving between them keeps the rows.
+                if (flagChanged && _listVersion > 0)
+                {
+                    _ = LoadFirstPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last non-empty page received for the current list. It is null until one arrives, and it
+        /// decides the next page number and whether more pages exist.
         /// </summary>
         private PagedList<ParticipantDto> _latestData;
+
+        /// <summary>
+        /// Goes up each time the list is started over, and is 0 until the first time. A request
+        /// that began under a lower number is outdated, and its result is dropped.
+        /// </summary>
+        private int _listVersion;
 
         private InfiniteScrollCollection<ActorListRow> _participants;
         public InfiniteScrollCollection<ActorListRow> Participants
@@ -75,21 +94,58 @@
             Participants = new InfiniteScrollCollection<ActorListRow>();
         }
 
+        /// <summary>
+        /// Returns the rows of the next page, or of the first page when the list is cleared. The
+        /// result is empty if the filter starts the list over before the request is done.
+        /// </summary>
         public async Task<InfiniteScrollCollection<ActorListRow>> GetItems(bool clearList)
         {
-            var items = new InfiniteScrollCollection<ActorListRow>();
             // Skips the request while another is running. It also skips when the last page
             // reported no next page, unless the list is being cleared.
             if (IsBusy || _latestData != null && !_latestData.HasNext && !clearList)
             {
-                return items;
+                return new InfiniteScrollCollection<ActorListRow>();
             }
 
             if (clearList || Participants == null)
             {
-                Participants = new InfiniteScrollCollection<ActorListRow>();
-                _latestData = null;
-            }
+                ResetList();
+            }
+
+            return await FetchNextPage();
+        }
+
+        /// <summary>
+        /// Empties the list and makes every request still running outdated.
+        /// </summary>
+        private void ResetList()
+        {
+            _listVersion++;
+            _latestData = null;
+            Participants = new InfiniteScrollCollection<ActorListRow>();
+        }
+
+        /// <summary>
+        /// Starts the list over and shows its first page, without waiting for a running request.
+        /// If the list is started over again meanwhile, the later call does the assignment.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            ResetList();
+            var version = _listVersion;
+
+            var items = await FetchNextPage();
+            if (version == _listVersion)
+            {
+                Participants = items;
+                IsInitialized = true;
+            }
+        }
+
+        private async Task<InfiniteScrollCollection<ActorListRow>> FetchNextPage()
+        {
+            var items = new InfiniteScrollCollection<ActorListRow>();
+            var version = _listVersion;
 
             try
             {
@@ -100,6 +156,13 @@
 
                 // Filter 0 sends true here, and any positive filter sends false.
                 var pl = await _actorService.GetParticipants(meta, new Query().SetOrder(nameof(ActorDto.Name), true), !_showAll);
+
+                // The list was started over while this request ran. Neither its rows nor its page
+                // number belong to the new list.
+                if (version != _listVersion)
+                {
+                    return items;
+                }
 
                 // An empty page leaves _latestData as it was. On the first load, this means the
                 // next request again asks for the first page.
@@ -119,7 +182,11 @@
             }
             finally
             {
-                IsBusy = false;
+                // An outdated request leaves the flag to the one that replaced it.
+                if (version == _listVersion)
+                {
+                    IsBusy = false;
+                }
             }
             
             return items;
@@ -127,12 +194,17 @@
 
         /// <summary>
         /// Not awaited by callers. IsInitialized becomes true only after the first page has been
-        /// assigned, even if the request failed.
+        /// assigned, even if the request failed. If the filter changes meanwhile, this happens
+        /// with the first page of the new filter. Does nothing while a request is running.
         /// </summary>
         public async void Initialize()
         {
-            Participants = await GetItems(true);
-            IsInitialized = true;
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await LoadFirstPage();
         }
 
         /// <summary>
